Screens built on the state machine base view model choose between the left and right ear in many separate places: the instrument name, the context keys, the product information and every per-side getter. The same choice is written out again each time, and the places do not agree on what happens for a side that is neither left nor right. Anyone adding or changing per-side data must find them all. We want what belongs to an ear described once and used everywhere. Existing screens must notice nothing: same member names, context keys, texts, load order and results.

The base view model works with two ears, but nothing in it stands for "one ear". LeftProductInformation and RightProductInformation are separate properties, filled in the constructor, and everything else that differs per ear is worked out on the spot by comparing an EarSide. That comparison appears in the title of the good-state content, in the bimodal flag, in four getters and four more times while loading from the context. The upper side content spells out both ears by hand as well.

The getters show the cost most clearly. GetProductInformation, GetDeviceInformation, GetProduct and GetCalibration each declare a null local, test for Right, test for Left, assign and return. Only the last property name differs. The comment in GetProductInformation even says that the three getters below use the same mapping, so the rule is kept equal by a remark and by copying, when it could be equal by construction.

The fallbacks are the more worrying part. The getters give null for a side that is neither Left nor Right. The good-state title treats everything that is not Right as the left instrument. SetProductInformation treats everything that is not Left as the right ear. The bimodal check reads the right product for Left and the left product for anything else. None of these looks wrong where it is used today, but a reader has to work out four rules and then decide whether the differences are intended.

I want a small private type, SideData, that holds what belongs to one ear: the side, the resource id of the instrument name, the four context keys and the ProductInformation instance. The view model owns exactly two of them, _LeftSide and _RightSide. The differences between the ears are then stated once, next to each other, and the code that uses them no longer compares sides to find a name or a key.

The smallest alternative is to route the three getters through GetProductInformation and stop there. That removes the worst repetition, but leaves the four key selections in SetProductInformation and the name selection in two other places, which is where a new piece of per-side data would go wrong. A dictionary keyed by EarSide is another option. With only two entries it adds a lookup that can throw for None, and it still needs some value type to hold the keys, so it gains nothing over two fields.

I also consider building the keys from a prefix, such as "Left" joined to "DeviceInformation". It is shorter, but someone searching the program for "LeftDeviceInformation" would no longer land here. These strings are a contract with whatever fills the context, so I keep all eight written out in full and unchanged. The local name deviceCaliborationKey is misspelt, but it is only a local; the string behind it is spelled correctly and stays as it is.

The identity of the ProductInformation objects matters. The constructor comment says they are created once and filled in place so that the provider and the getters keep working with the same instances. SideData creates its instance in its own constructor and exposes it without a setter, so that promise becomes structural. LeftProductInformation and RightProductInformation keep their names and types and simply return those instances. Their setters are private today, so no subclass can be assigning them.

Creating the two objects in field initializers means that they exist before the base constructor runs, slightly earlier than now. That can only help: code reached from the base constructor would find an empty ProductInformation where it finds null today. It also makes the null checks on these properties pointless, so the new loading code drops the one around SetProductInformation, and the bimodal check keeps only the one on the product, which really can be missing.

Loading moves into SideData.LoadFrom, which takes the context. The order inside it has to stay: the product is read before the calibration, because the calibration falls back to the product's CurrentDeviceCalibration when the context holds none. InitializeParametersAsync still loads the right ear first and then the left, and still returns a completed task. A null Context still fails on the first read of Parameters, which is today's behaviour and not something I want to change here.

Take a context whose "LeftProduct" is a product P with current calibration C, and whose "LeftDeviceCalibration" yields null. Today SetProductInformation picks the Left keys, stores P and then stores C as the calibration, so GetCalibration(EarSide.Left) returns C. With the new code _LeftSide already carries the Left keys, LoadFrom stores P and C in the same order, and GetCalibration(EarSide.Left) reaches C through GetProductInformation. GetCalibration(EarSide.None) gives null before and after, because FindSideData finds no ear for it.

The unusual side needs care in the no-instrument content. For EarSide.Left the flag comes from the right product, and for EarSide.None it comes from the left product, since the condition asks only whether the side is Left. I keep that in GetOppositeSideData, apart from FindSideData, and say so in a comment. If I resolved the ear first and then took its counterpart, None would have no answer, and the flag could turn from true to false when the left product is a dedicated bimodal one.

The good-state content is different. It is created only when HasProduct(side) holds, and that presumably means a product is loaded for the side, which is possible only for Left or Right. So CreateDisplayContentForGoodSide can take the SideData itself, and its fallback to the left instrument name goes away without any result changing. The method is private, so no other screen depends on its parameter.

Subclasses lean on the protected members. Receiver screens call GetProductInformation, GetProduct, HasProduct and GetDeviceInformation, and also override InitializeUpperSideContentsAsync; the gain adjustment screen awaits the base InitializeParametersAsync. All of these keep their signatures and their virtual or non-virtual nature. The new helpers are private, so they cannot clash with a name that a subclass already uses. The default upper side content still starts left, then right, and completes when both are done.

A test should use a small concrete subclass with distinct values under all eight keys and check that each getter returns the value of its own ear, and null for None. It should check that a missing calibration falls back to the product's own, and that the provider receives the same ProductInformation instances that the public properties return, with the correct instrument name for each. One more case should pin the bimodal flag: for Left it follows the right product, and for Right and None it follows the left product.

@@ -51,6 +51,27 @@
     /// </summary>
     private bool _IsBusy;
 
+    /// <summary>
+    /// The two ears of this screen. All that differs between them is stated here: the instrument
+    /// name and the keys under which the context holds their data. Each is created once, so the
+    /// provider and the getters keep working with the same ProductInformation instances.
+    /// </summary>
+    private readonly SideData _LeftSide = new(
+        EarSide.Left,
+        instrumentNameId: RuntimeStrings.LeftInstrument,
+        productKey: "LeftProduct",
+        deviceInformationKey: "LeftDeviceInformation",
+        deviceCalibrationKey: "LeftDeviceCalibration",
+        physicalPropertiesKey: "LeftPhysicalProperties");
+
+    private readonly SideData _RightSide = new(
+        EarSide.Right,
+        instrumentNameId: RuntimeStrings.RightInstrument,
+        productKey: "RightProduct",
+        deviceInformationKey: "RightDeviceInformation",
+        deviceCalibrationKey: "RightDeviceCalibration",
+        physicalPropertiesKey: "RightPhysicalProperties");
+
     protected abstract Task<IList<IInteractionContentPerSide>> CreateUserIteractionContentsCollection();
 
     protected abstract ObjectName GetHeaderTitle();
@@ -75,9 +96,9 @@
 
     protected ISideContentProvider SideContentProvider { get; private set; }
 
-    public ProductInformation LeftProductInformation { get; private set; }
-
-    public ProductInformation RightProductInformation { get; private set; }
+    public ProductInformation LeftProductInformation => _LeftSide.ProductInformation;
+
+    public ProductInformation RightProductInformation => _RightSide.ProductInformation;
 
     protected IStatemachinePresentationFactory PresentationFactory { get; }
 
@@ -111,10 +132,6 @@
         _ScreenLayout = screenLayout;
         PresentationFactory = presentationFactory;
         SideContentProvider = sideContentProvider;
-        // Each side's info is created once with its Side fixed; SetProductInformation later fills
-        // its fields in place, so the provider and getters keep working with these instances.
-        LeftProductInformation = new ProductInformation { Side = EarSide.Left };
-        RightProductInformation = new ProductInformation { Side = EarSide.Right };
     }
 
     public override async Task InitializeAsync()
@@ -196,12 +213,12 @@
         return command;
     }
 
-    private IBindableContentControlViewModel<ILayoutViewModel> CreateDisplayContentForGoodSide(EarSide side)
+    private IBindableContentControlViewModel<ILayoutViewModel> CreateDisplayContentForGoodSide(SideData sideData)
     {
         // Builds an important-information layout titled with the side's instrument name and a Good
         // progress thumbnail, then wraps it in a bindable content control.
         var displayContentLayoutContainer = PresentationFactory.CreateLayoutViewModel(LayoutTypes.ImportantInformation);
-        displayContentLayoutContainer.Title.Text = GetString(side == EarSide.Right ? RuntimeStrings.RightInstrument : RuntimeStrings.LeftInstrument);
+        displayContentLayoutContainer.Title.Text = GetString(sideData.InstrumentNameId);
         displayContentLayoutContainer.Thumbnail.Content = ProgressStates.Good;
         var displayContent = PresentationFactory
             .CreateBindableContentControlViewModel<ILayoutViewModel>(displayContentLayoutContainer);
@@ -212,9 +229,9 @@
     {
         var displayContentForNoInstrumentConnectedSide = new NoInstrumentConnectedViewModel(StringService);
         displayContentForNoInstrumentConnectedSide.Initialize();
-        // The bimodal flag comes from the opposite side's product: for side Left it checks the
-        // right product, and vice versa. A missing info or product gives false.
-        displayContentForNoInstrumentConnectedSide.IsUIDedicatedBimodal = (side == EarSide.Left ? RightProductInformation?.Product?.IsBimodalDedicatedProduct() : LeftProductInformation?.Product?.IsBimodalDedicatedProduct()) ?? false;
+        // The bimodal flag comes from the opposite side's product; a missing product gives false.
+        var oppositeProduct = GetOppositeSideData(side).ProductInformation.Product;
+        displayContentForNoInstrumentConnectedSide.IsUIDedicatedBimodal = oppositeProduct?.IsBimodalDedicatedProduct() ?? false;
         displayContentForNoInstrumentConnectedSide.EarSide = side;
         return displayContentForNoInstrumentConnectedSide;
     }
@@ -240,15 +257,13 @@
     {
         // Starts left and right initialization together; the returned task completes when both
         // finish and faults if either fails.
-        var tasks = new List<Task>
-        {
-            SideContentProvider.InitializeAsync(EarSide.Left, GetString(RuntimeStrings.LeftInstrument),
-                LeftProductInformation),
-            SideContentProvider.InitializeAsync(EarSide.Right, GetString(RuntimeStrings.RightInstrument),
-                RightProductInformation)
-        };
-
-        return Task.WhenAll(tasks);
+        return Task.WhenAll(InitializeSideContentAsync(_LeftSide), InitializeSideContentAsync(_RightSide));
+    }
+
+    private Task InitializeSideContentAsync(SideData sideData)
+    {
+        return SideContentProvider.InitializeAsync(sideData.Side, GetString(sideData.InstrumentNameId),
+            sideData.ProductInformation);
     }
 
     protected virtual Task OnContinue()
@@ -275,65 +290,25 @@
     protected ProductInformation GetProductInformation(EarSide side)
     {
         // Returns null for any side other than Left or Right, such as None; the three getters
-        // below use the same mapping.
-        ProductInformation productInformation = null;
-        if (side == EarSide.Right)
-        {
-            productInformation = RightProductInformation;
-        }
-        else if (side == EarSide.Left)
-        {
-            productInformation = LeftProductInformation;
-        }
-
-        return productInformation;
+        // below go through this method and so return null for it too.
+        return FindSideData(side)?.ProductInformation;
     }
     
     protected IDeviceInformation GetDeviceInformation(EarSide side)
     {
-        IDeviceInformation deviceInformation = null;
-        if (side == EarSide.Right)
-        {
-            deviceInformation = RightProductInformation?.DeviceInformation;
-        }
-        else if (side == EarSide.Left)
-        {
-            deviceInformation = LeftProductInformation?.DeviceInformation;
-        }
-
-        return deviceInformation;
+        return GetProductInformation(side)?.DeviceInformation;
     }
 
     protected Product GetProduct(EarSide side)
     {
-        Product product = null;
-        if (side == EarSide.Right)
-        {
-            product = RightProductInformation?.Product;
-        }
-        else if (side == EarSide.Left)
-        {
-            product = LeftProductInformation?.Product;
-        }
-
-        return product;
+        return GetProductInformation(side)?.Product;
     }
 
     protected IDeviceCalibration GetCalibration(EarSide side)
     {
         // This calibration may be the product's current calibration when the context supplied
         // none.
-        IDeviceCalibration calibration = null;
-        if (side == EarSide.Right)
-        {
-            calibration = RightProductInformation?.DeviceCalibration;
-        }
-        else if (side == EarSide.Left)
-        {
-            calibration = LeftProductInformation?.DeviceCalibration;
-        }
-
-        return calibration;
+        return GetProductInformation(side)?.DeviceCalibration;
     }
 
     protected virtual Task<object> GetDisplayContentForOtherSide(EarSide side)
@@ -344,7 +319,7 @@
         // asynchronous.
         if (HasProduct(side))
         {
-            displayContent = CreateDisplayContentForGoodSide(side);
+            displayContent = CreateDisplayContentForGoodSide(FindSideData(side));
         }
         else
         {
@@ -386,8 +361,8 @@
         // Fills the right info, then the left, synchronously, and returns an already completed
         // task.
         var initializeTask = Task.CompletedTask;
-        SetProductInformation(RightProductInformation);
-        SetProductInformation(LeftProductInformation);
+        _RightSide.LoadFrom(Context);
+        _LeftSide.LoadFrom(Context);
         return initializeTask;
     }
 
@@ -396,30 +371,27 @@
 
     }
 
-    private void SetProductInformation(ProductInformation productInformation)
-    {
-        if (productInformation != null)
-        {
-            // Side Left selects the Left keys; any other side, including Right, selects the Right
-            // keys.
-            var productKey = productInformation.Side == EarSide.Left ? "LeftProduct" : "RightProduct";
-            var deviceInformationKey = productInformation.Side == EarSide.Left
-                ? "LeftDeviceInformation"
-                : "RightDeviceInformation";
-            var deviceCaliborationKey = productInformation.Side == EarSide.Left
-                ? "LeftDeviceCalibration"
-                : "RightDeviceCalibration";
-            var physicalPropertiesKey = productInformation.Side == EarSide.Left
-                ? "LeftPhysicalProperties"
-                : "RightPhysicalProperties";
-
-            productInformation.Product = Context.Parameters[productKey].GetValueAs<Product>();
-            productInformation.DeviceInformation = Context.Parameters[deviceInformationKey].GetValueAs<IDeviceInformation>();
-            // When the context holds no calibration, falls back to the product's current
-            // calibration, or to null when there is no product.
-            productInformation.DeviceCalibration = Context.Parameters[deviceCaliborationKey].GetValueAs<IDeviceCalibration>() ?? productInformation.Product?.CurrentDeviceCalibration;
-            productInformation.PhysicalProperties = Context.Parameters[physicalPropertiesKey].GetValueAs<PhysicalProperties>();
-        }
+    private SideData FindSideData(EarSide side)
+    {
+        // Only Left and Right name a single ear; any other side has no data of its own.
+        if (side == EarSide.Right)
+        {
+            return _RightSide;
+        }
+
+        if (side == EarSide.Left)
+        {
+            return _LeftSide;
+        }
+
+        return null;
+    }
+
+    private SideData GetOppositeSideData(EarSide side)
+    {
+        // Never null: Left is answered with the right ear, and any other side, including None,
+        // with the left ear.
+        return side == EarSide.Left ? _RightSide : _LeftSide;
     }
 
     protected virtual bool IsConcernedSide(EarSide side)
@@ -438,6 +410,54 @@
         // The provider is disposed after the base, whatever the disposing flag is.
         base.Dispose(disposing);
         this.SideContentProvider.Dispose();
+    }
+
+    /// <summary>
+    /// One ear of the screen: its side, the resource id of its instrument name, the context keys
+    /// of its data and the product information that is filled from them.
+    /// </summary>
+    private sealed class SideData
+    {
+        private readonly string _ProductKey;
+        private readonly string _DeviceInformationKey;
+        private readonly string _DeviceCalibrationKey;
+        private readonly string _PhysicalPropertiesKey;
+
+        public SideData(EarSide side,
+            string instrumentNameId,
+            string productKey,
+            string deviceInformationKey,
+            string deviceCalibrationKey,
+            string physicalPropertiesKey)
+        {
+            Side = side;
+            InstrumentNameId = instrumentNameId;
+            _ProductKey = productKey;
+            _DeviceInformationKey = deviceInformationKey;
+            _DeviceCalibrationKey = deviceCalibrationKey;
+            _PhysicalPropertiesKey = physicalPropertiesKey;
+            ProductInformation = new ProductInformation { Side = side };
+        }
+
+        public EarSide Side { get; }
+
+        public string InstrumentNameId { get; }
+
+        /// <summary>
+        /// Always the same instance; LoadFrom fills its fields in place.
+        /// </summary>
+        public ProductInformation ProductInformation { get; }
+
+        public void LoadFrom(IFuseContext context)
+        {
+            // The product is read first because the calibration may fall back to it.
+            ProductInformation.Product = context.Parameters[_ProductKey].GetValueAs<Product>();
+            ProductInformation.DeviceInformation = context.Parameters[_DeviceInformationKey].GetValueAs<IDeviceInformation>();
+            // When the context holds no calibration, falls back to the product's current
+            // calibration, or to null when there is no product.
+            ProductInformation.DeviceCalibration = context.Parameters[_DeviceCalibrationKey].GetValueAs<IDeviceCalibration>() ?? ProductInformation.Product?.CurrentDeviceCalibration;
+            ProductInformation.PhysicalProperties = context.Parameters[_PhysicalPropertiesKey].GetValueAs<PhysicalProperties>();
+        }
     }
 
     /// <summary>
